Enum resource strings can only be fetched in the UI culture of the current thread. Code that needs the texts in another language, for example to fill a document written for a reader elsewhere, has to switch the thread's culture around each lookup and switch it back afterwards. Let callers name the culture for every enum lookup offered here: the single string, whether by type and value or by enum item, the ordered list and both dictionaries. Passing no culture object should mean the current UI culture, and all existing calls must keep returning what they return today.

Every lookup here ends in Enums.ResourceManager.GetString called with a key alone. That overload resolves the key against the current UI culture, so the language of the result is decided by ambient thread state and not by the caller. Nothing in the five public methods lets a caller say which language it wants, and the three that build collections inherit the same limit because they fetch each text through GetEnumResourceString with just the type and the item.

That is fine for labels in a user interface, but it is awkward as soon as the language of the output differs from the language of the person running the program. The only way round it today is to assign the thread's UI culture, call the method, and restore the old value, ideally in a finally block. That is easy to get wrong, and it affects any other resource access on the same thread in the meantime. Since this class exists to help with resources, the choice of culture belongs in its signatures.

ResourceManager already has what I need: GetString also accepts a CultureInfo, and a null culture there means the current UI culture, exactly as in the one-argument form. So I can put the real work in a version of each method that takes a culture and let the existing signatures forward null. One body per lookup then serves both uses, and the key is built in one place. At the moment the item-only method repeats the formatting and the GetString call of the type-and-value method, and that duplicate can go.

I prefer separate overloads to an optional culture parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the method signature, so an assembly built against the present one would fail to bind until rebuilt. Overloads leave the present signatures in place. A static culture property on the class is the other obvious idea, but it would only swap one piece of shared state for another, and two pieces of work running in parallel for different languages would disturb each other.

The item-only lookup needs some care with overload resolution. If its culture version took an object first, it would sit next to the existing method that takes a Type and an object, and a call passing a Type and a literal null would match both with neither being better. Declaring the first parameter as Enum avoids this, because a Type does not convert to Enum. It also states what the method really accepts. The existing object version stays, so a caller holding a boxed value still compiles, and such a caller can use the three-argument form with a culture or cast the value.

Take a Color enum with a Red member, and suppose the resources hold "Red" as the neutral text of Color_Red and "Rouge" as the French one. On a thread whose UI culture is English, GetEnumResourceString(Color.Red) gives "Red" today, and there is no argument that would make it give "Rouge". Afterwards the same call still gives "Red", because it forwards null, while GetEnumResourceString(Color.Red, new CultureInfo("fr")) gives "Rouge" without touching the thread. If no French text exists, the resource manager's normal fallback applies and the result is "Red".

The odd inputs keep their behaviour. A value with no defined name, say (Color)99, still produces the key "Color_" and therefore null when no such key exists, whatever the culture. A null item passed to the object version still fails on GetType before any lookup, and the Enum version fails in the same way. In the item dictionary an aliased value still makes Add throw for the second occurrence. I leave that alone, since it has nothing to do with language.

The dictionary keyed by text deserves a thought, because its keys now depend on the requested culture. Two members with distinct texts in one language could share a translation in another, and Add would then throw on the duplicate. The same happens today when the thread runs under that culture, so this is not a new kind of failure, and silently dropping one of the two values would be worse for somebody mapping a text back to its enum value.

The file needs System.Globalization for CultureInfo, and no other dependency. Direct callers need no change. One thing still to check is whether anything finds the list or dictionary methods through reflection by name only, since those names gain a second overload and such a search would become ambiguous. I think that is unlikely for a helper like this. Which translations actually ship with the Enums resources also has to be checked before choosing test data.

A test should set the thread's UI culture to one language and request another, then assert that the string, the list and both dictionaries carry the requested texts and that the thread's culture is unchanged. A second test should compare each existing call with its counterpart given a null culture, under two different UI cultures, to pin down that the old behaviour still follows the thread. A third should compile and run a call with a Type and a boxed value, so the overloads stay unambiguous.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -15,6 +16,15 @@
         /// </summary>
         public static string GetEnumResourceString(Type enumType, object enumValue)
         {
+            return GetEnumResourceString(enumType, enumValue, null);
+        }
+
+        /// <summary>
+        /// Get a resource string from an enumeration type and value in the given culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetEnumResourceString(Type enumType, object enumValue, CultureInfo culture)
+        {
             string enumName = Enum.GetName(enumType, enumValue);
 
             // The key is the enum's short type name, an underscore and the member name, so
@@ -22,7 +32,7 @@
             // share keys. A value with no defined name gives "Color_", and a missing key returns
             // null.
             string resourceString = string.Format("{0}_{1}", enumType.Name, enumName);
-            return Enums.ResourceManager.GetString(resourceString);
+            return Enums.ResourceManager.GetString(resourceString, culture);
         }
 
         /// <summary>
@@ -31,17 +41,31 @@
         public static string GetEnumResourceString(object enumValue)
         {
             // A null enumValue throws here, before any lookup.
-            Type enumType = enumValue.GetType();
-            string enumName = Enum.GetName(enumValue.GetType(), enumValue);
+            return GetEnumResourceString(enumValue.GetType(), enumValue, null);
+        }
 
-            string resourceString = string.Format("{0}_{1}", enumType.Name, enumName);
-            return Enums.ResourceManager.GetString(resourceString);
+        /// <summary>
+        /// Get a resource string from an enumeration item in the given culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string GetEnumResourceString(Enum enumValue, CultureInfo culture)
+        {
+            return GetEnumResourceString(enumValue.GetType(), enumValue, culture);
         }
 
         /// <summary>
         /// Get an ordered list of resource strings matching a list of enumeration items
         /// </summary>
         public static List<string> GetEnumResourceList(Type enumType)
+        {
+            return GetEnumResourceList(enumType, null);
+        }
+
+        /// <summary>
+        /// Get an ordered list of resource strings in the given culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static List<string> GetEnumResourceList(Type enumType, CultureInfo culture)
         {
             // Enum.GetValues orders by numeric value, not declaration order, and repeats aliased
             // values. Aliases get the same name from GetName.
@@ -50,7 +74,7 @@
             List<string> resources = new List<string>();
             foreach (var e in enums)
             {
-                resources.Add(GetEnumResourceString(enumType, e));
+                resources.Add(GetEnumResourceString(enumType, e, culture));
             }
 
             return resources;
@@ -61,13 +85,22 @@
         /// </summary>
         public static Dictionary<Enum, string> GetEnumResourceDictionary(Type enumType)
         {
+            return GetEnumResourceDictionary(enumType, null);
+        }
+
+        /// <summary>
+        /// Get the resource strings in the given culture with their associated enumeration value.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static Dictionary<Enum, string> GetEnumResourceDictionary(Type enumType, CultureInfo culture)
+        {
             var enums = Enum.GetValues(enumType).Cast<Enum>();
 
             Dictionary<Enum, string> resources = new Dictionary<Enum, string>();
             foreach (var e in enums)
             {
                 // Aliased values are equal keys, so Add throws for the second one.
-                resources.Add(e, GetEnumResourceString(enumType, e));
+                resources.Add(e, GetEnumResourceString(enumType, e, culture));
             }
 
             return resources;
@@ -78,10 +111,19 @@
         /// </summary>
         public static Dictionary<string, Enum> GetStringResourceDictionary(Type enumType)
         {
+            return GetStringResourceDictionary(enumType, null);
+        }
+
+        /// <summary>
+        /// Get the enumeration values keyed by their resource strings in the given culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static Dictionary<string, Enum> GetStringResourceDictionary(Type enumType, CultureInfo culture)
+        {
             Dictionary<string, Enum> resources = new Dictionary<string, Enum>();
             foreach (var e in Enum.GetValues(enumType).Cast<Enum>())
             {
-                resources.Add(GetEnumResourceString(enumType, e), e);
+                resources.Add(GetEnumResourceString(enumType, e, culture), e);
             }
 
             return resources;
